Table registration is one long run of container calls in a single method. Dispatch setup, output services, the parser and its shared context, the table part routes and the column types follow each other with nothing marking where one concern ends and the next begins, and the hand-over to the slicers sits at the very bottom.

Please restructure it so that the entry point reads as a short outline of what is registered and in what sequence, with each concern kept together under a clear name. Callers, registration order, lifetimes and factory arguments must stay exactly as they are.

Register on TablesRegistrar currently does everything in one body. It starts with the factory for TableDispatchConfiguration and keeps going through the dispatch route, a paragraph unit output service, the parser, the shared TableParserContext, the part routes, the table and extension routes and the column types, and finishes by calling Slicers.SlicersRegistrar.Register. The only separators are blank lines and the occasional comment, so the boundaries between concerns have to be worked out by reading each lambda.

That matters because the names are very close to one another. TableDispatchRoute and TablePartsDispatchRoute differ by one word, and so do TablePartRoute and TableRoute. In a flat list it is easy to put a new registration next to the wrong neighbour, or to overlook that the parser and its context belong together. The slicer hand-over, which is a different kind of step from the factories above it, is only found by scrolling to the end.

I want Register to become the outline: one call per concern, then the slicer delegation. Reading it from top to bottom should answer what gets registered and in which sequence, and the detail should live in private methods named after the concern. The class stays internal static and Register keeps its signature, so whatever calls it probably needs no attention at all.

The natural seams are already there in the present sequence. Dispatch comes first and ends with TableDispatchRoute. TableParagraphUnitOutputService follows, then TableParser with TableParserContext, then TablePartRoute through TablePartsDispatchRoute, then TableRoute and TableExtensionRoute, and lastly the column header output service with TableColumnRoute. Six steps, RegisterTableDispatch, RegisterTableOutput, RegisterTableParsing, RegisterTableParts, RegisterTableRoutes and RegisterTableColumns, cover the list without moving a single registration past another.

The tempting alternative is to sort strictly by kind, which would bring the two output services together, since both hand over c.Resolve<IBilingualContentHandler> as a method group. I decide against it. The column header service serves the same feature as TableColumnRoute, so it sits well beside it, and pulling it forward would alter the registration order. The factories are lambdas that resolve when they run, so order probably has no effect, but how Container treats it still has to be checked, and a readability change should not depend on that answer.

Another option is a helper that wraps the repeated container.Register and c.Resolve pattern, for instance for the two dispatch routes that each take DispatchContext, ActiveDispatchRoutesService and a configuration. It would save a few lines but hide the constructor arguments, which are the most useful thing to see in a registrar. Nested registrar classes would go too far the other way: the steps are only a few registrations each and nobody outside needs to call them separately, so private static methods are enough.

The lifetimes need care. TableParserContext is registered with AsSingleInstance, and the comment above it says that this is what lets the routes see the same values. I keep that call attached to the same registration inside the parsing step. The other factories at the seams carry no such call today and must not gain one while being regrouped.

Some comments refer to position and need to be put right. The one on TablePartRoute says TableParser is registered above, which is vague once the two live in different methods, so it should name the step that registers the parser. The one on the column header service says it also uses the bilingual handler as a delegate, and that word leans on a service that is no longer in the same method. It should name TableParagraphUnitOutputService. The file header should mention the steps as well as the slicer delegation at the end.

Take one call, Register(container) with a fresh container. Under the present lines the container receives TableDispatchConfiguration first, later TableDispatchRoute, then TableParagraphUnitOutputService, TableParser and so on, with TableColumnRoute last before SlicersRegistrar.Register gets the same container. Under the new lines, RegisterTableDispatch starts with TableDispatchConfiguration and ends with TableDispatchRoute, RegisterTableOutput adds TableParagraphUnitOutputService, RegisterTableParsing adds TableParser, and RegisterTableColumns ends with TableColumnRoute. The slicer registrar is then called with that same container. The sequence is identical.

As a second example, suppose something resolves TableParserContext twice from that container. Today AsSingleInstance applies to the registration, so both resolutions should give the same object, and a value written through the first is seen through the second. After the regrouping the registration expression is the same, merely reached through RegisterTableParsing, so the result is the same. The bilingual handler is likewise still passed as a method group to both output services and not resolved early.

The one new way to go wrong is a step that exists but is never called from Register. The compiler does not reject an unused private method, and the symptom would be a resolution failure only when the missing type is first needed. With all six calls standing together at the top of the class, such a gap is easy to spot in review, which is a further reason to keep the outline free of anything else.

A test should pin down the wiring and ignore the private methods. Registering into a container together with the surrounding dependencies, it can resolve one type from each step, for example TableDispatchRoute, TableParagraphUnitOutputService, TableParser, TablePartRoute, TableRoute and TableColumnRoute, and assert that each is built. It should also assert that two resolutions of TableParserContext return the same reference, and that a slicer type resolves too, which proves the delegation still happens. Such a test should hold equally before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Registers with the container the factories for table parsing: the dispatch configurations and
  * routes, the parser, the shared table context, the column and extension routes and the output
- * services. Slicer registration is delegated at the end. Each factory resolves its dependencies
+ * services. Register runs one private step per concern, in a fixed order, and delegates slicer
+ * registration at the end. Each factory resolves its dependencies
  * from the container when it is built. TableParserContext is the only registration marked
  * single-instance here, which lets TablePartRoute and TableRoute share the table file path and the
  * table list.
@@ -22,7 +23,23 @@
 {
 	internal static class TablesRegistrar
 	{
+		// Outline of the table registrations. Each step covers one concern; the details are in the
+		// private methods below, which stand in the order in which they are called.
 		public static void Register(Container container)
+		{
+			RegisterTableDispatch(container);
+			RegisterTableOutput(container);
+			RegisterTableParsing(container);
+			RegisterTableParts(container);
+			RegisterTableRoutes(container);
+			RegisterTableColumns(container);
+
+			// Slicer types are registered after the table types in the same container.
+			Slicers.SlicersRegistrar.Register(container);
+		}
+
+		// Dispatch configurations and the route that dispatches within a table.
+		private static void RegisterTableDispatch(Container container)
 		{
 			container.Register(
 				c => new TableDispatchConfiguration(c));
@@ -35,14 +52,23 @@
 					c.Resolve<DispatchContext>(),
 					c.Resolve<ActiveDispatchRoutesService>(),
 					c.Resolve<TableDispatchConfiguration>()));
+		}
 
+		// Paragraph unit output for tables. The output service for column headers is registered
+		// with the column types in RegisterTableColumns.
+		private static void RegisterTableOutput(Container container)
+		{
 			// c.Resolve<IBilingualContentHandler> is passed as a method group, so the handler is
 			// resolved each time the service invokes the delegate, not when the service is built.
 			container.Register(
 				c => new TableParagraphUnitOutputService(
 					c.Resolve<IBilingualContentHandler>,
 					c.Resolve<GarletorFrameworkService>()));
+		}
 
+		// The table parser and the context that the table routes share.
+		private static void RegisterTableParsing(Container container)
+		{
 			container.Register(
 				c => new TableParser(
 					c.Resolve<IFileService>(),
@@ -54,8 +80,12 @@
 			// TableColumnRoute and TableExtensionRoute.
 			container.Register(
 				c => new TableParserContext()).AsSingleInstance();
+		}
 
-			// Depends on TableParser, which is registered above.
+		// The table part route and the dispatch configuration and route for table parts.
+		private static void RegisterTableParts(Container container)
+		{
+			// Depends on TableParser, which RegisterTableParsing registers.
 			container.Register(
 				c => new TablePartRoute(
 					c.Resolve<ExcelParserContext>(),
@@ -72,7 +102,11 @@
 					c.Resolve<DispatchContext>(),
 					c.Resolve<ActiveDispatchRoutesService>(),
 					c.Resolve<TablePartsDispatchConfiguration>()));
+		}
 
+		// The routes for the table itself and for its extensions.
+		private static void RegisterTableRoutes(Container container)
+		{
 			container.Register(
 				c => new TableRoute(
 					c.Resolve<TableParserContext>(),
@@ -85,9 +119,13 @@
 					c.Resolve<ExcelParserContext>(),
 					c.Resolve<TableParserContext>(),
 					c.Resolve<XlsxTextConversionService>()));
+		}
 
-			// Also uses the bilingual handler as a delegate and adds context and formatting
-			// services for column header output.
+		// The column route and the output service for column headers.
+		private static void RegisterTableColumns(Container container)
+		{
+			// Takes the bilingual handler as a delegate, like TableParagraphUnitOutputService, and
+			// adds context and formatting services for column header output.
 			container.Register(
 				c => new TableColumnHeaderParagraphUnitOutputService(
 					c.Resolve<IBilingualContentHandler>,
@@ -100,9 +138,6 @@
 					c.Resolve<ExcelParserContext>(),
 					c.Resolve<TableParserContext>(),
 					c.Resolve<XlsxTextConversionService>()));
-
-			// Slicer types are registered after the table types in the same container.
-			Slicers.SlicersRegistrar.Register(container);
 		}
 	}
 }
